The IC-R8600 decoder mishandles search-edge entries in memory bank 102 in two ways. An empty slot in bank 102 (0xFF in byte 6) is reported as an ordinary memory channel of bank 102. It should be reported as a search edge, just as filled slots are. Channels 0 and 1 of bank 102 are turned into search bank index -1 and raised as if they were valid. A stored search range can then never be cleared, and listeners can get a bank index that does not exist. Empty edges should be reported against the right bank, and channels that map to no bank should be rejected.

Memory reads (0x1A 0x00) are routed by bank number. Bank and channel each come from two BCD bytes combined as hundreds and units. After decoding bank and channel, the decoder checks byte 6 for 0xFF, which marks an empty slot. In that branch only bank 101 gets special treatment. It raises a pass-frequency event, and every other bank, 102 included, falls into OnMemoryChannelReceived with frequency "0" and an empty name. So an empty search-edge slot reaches listeners as memory channel 102/N rather than as a search bank. Any search range that was once filled and later erased on the radio stays in the listener's state, because no search-bank event for it ever arrives. It also shows up as a stray memory channel in a bank that holds no ordinary channels.

The filled path for bank 102 has its own flaw. The bank index is computed as chanNum / 2 - 1. Even channels carry the lower edge and odd channels the upper. That works for channel 2 and above, but channels 0 and 1 give bankInd 0, and after the minus one they become -1. The code raises OnSearchBankReceived(-1, ...) and returns true. Nothing guards against this, so a listener that indexes an array by the bank number would fail or misbehave, far from the decoder.

Both problems come from the same place. The mapping from bank 102 channel to search bank and edge is written inline in only one of the two branches. I want that mapping in one private method. It takes the channel, the frequency, the step size and the name, and returns whether it raised an event. It rejects channels below 2 and raises nothing for them. For other channels it computes chanNum / 2 - 1 and picks the lower or upper edge from the parity. The other edge is sent as 0, as today. Both the empty-slot branch and the filled branch then call it, so the two cannot drift apart again. It stays private. Nothing outside this decoder needs it, and making it public would only widen the surface without reason.

I thought about just adding a bankNum == 102 test to the empty branch and copying the inline parity block there. That is the smallest change the code invites. But it would leave two copies of the channel arithmetic, and the bounds check would have to go into both. The helper is barely longer and removes the duplication.

An empty slot has no step byte. A reply that marks a slot as empty probably stops shortly after byte 6, and the existing branch reads nothing past it. I still have to pass some step size. R8600StepSize already treats code 0x00, and any unknown code, as 100, so I report R8600StepSize(0x00) for empty edges. That uses the table's own default instead of inventing a new constant. The frequency stays 0.0, as it already does for empty pass and memory slots, and the name stays empty. An empty edge therefore arrives as a search-bank event whose own edge is 0. The "other edge is 0" convention already tells listeners that 0 means "not this edge", so I expect them to treat it as unset. That is the closest thing the event offers to clearing the edge.

Return values matter because callers use the bool to tell handled messages from rejected ones. A filled bank 102 entry with a valid channel still returns true. One shorter than 21 bytes still returns false, as before. What changes is that channels 0 and 1 now return false in both branches. Empty slots in bank 102 return whatever the helper returns, rather than an unconditional true. Banks 101 and all ordinary banks keep exactly their current behaviour in both branches.

Here is a concrete filled case. Take 1A 00 01 02 00 01 followed by a frequency of 145500000 in BCD from byte 7, and step byte 0x09 at index 20, in a message of at least 21 bytes. Today that gives OnSearchBankReceived(-1, 0, 145.5, 10, name) and true. Afterwards it raises nothing and returns false. Channel 5 with the same data still gives OnSearchBankReceived(1, 0, 145.5, 10, name) and true, unchanged.

For an empty case, take 1A 00 01 02 00 04 FF. Today that gives OnMemoryChannelReceived(102, 4, "0", "") and true. Afterwards it gives OnSearchBankReceived(1, 0, 0, 100, "") and true. An empty 1A 00 01 02 00 00 FF today reports memory channel 102/0. Afterwards it returns false with no event.

Several comments describe the old routing and have to change with it. The file header says bank 102 holds search edges without mentioning the channel limit. The comment on the empty-slot check says the slot is reported without saying where bank 102 goes. The long inline comment explaining channel-to-bank mapping moves into the helper's summary, extended with the rejection of channels 0 and 1. The note inside R8600StepSize should also mention that code 0x00 now stands in for empty search edges.

A test should pin down four things. An empty bank 102 slot at channel 4 raises a search-bank event for bank 1 with lower edge 0 and step 100, and no memory-channel event. Channel 5 empty gives the upper-edge form. Channels 0 and 1 of bank 102, empty or filled, return false and raise nothing. A filled channel 4 still reports its frequency and step as before. Tests of existing step sizes and mode decoding stay unaffected, since neither the step table nor the default path to the base decoder changes.

@@ -2,7 +2,8 @@
  * Decodes binary CI-V replies from the IC-R8600, whose first byte is the command number, into
  * receiver properties and into memory, pass-frequency and search-bank events. Memory reads (0x1A
  * 0x00) are routed by bank number: bank 101 raises pass-frequency events, bank 102 holds search
- * edges, and any other bank is an ordinary memory channel. Frequency, volume, squelch, OK and NG
+ * edges (filled or empty, from channel 2 up), and any other bank is an ordinary memory channel.
+ * Frequency, volume, squelch, OK and NG
  * replies are handled here, and other commands go to the R9500 decoder. Any exception during
  * decoding is logged with the message bytes and gives a false result.
  */
@@ -24,7 +25,8 @@
         /// </summary>
         public static double R8600StepSize(byte stepIncrement)
         {
-            // Used for the step byte of search-edge entries in bank 102.
+            // Used for the step byte of search-edge entries in bank 102. Empty search-edge slots
+            // carry no step byte and are reported with the default for code 0x00.
             switch (stepIncrement)
             {
                 case 0x00:
@@ -60,6 +62,31 @@
             }
         }
 
+        /// <summary>
+        /// Raises the search-bank event for a search-edge entry held in memory bank 102. Search
+        /// edges use two channels per bank. Even channels carry the lower edge, odd channels the
+        /// upper, and the bank index is channel/2 - 1. Channel 4 gives the lower edge of bank 1,
+        /// channel 5 its upper edge, and the other edge is sent as 0. Channels 0 and 1 belong to
+        /// no search bank, so they are rejected without raising an event.
+        /// </summary>
+        private bool RaiseSearchEdge(uint chanNum, double freqMHz, double stepSize, string name)
+        {
+            if (chanNum < 2)
+            {
+                return false;
+            }
+            int bankInd = (int)chanNum / 2 - 1;
+            if ((chanNum % 2) == 0)
+            {
+                OnSearchBankReceived(bankInd, freqMHz, 0, stepSize, name);
+            }
+            else
+            {
+                OnSearchBankReceived(bankInd, 0, freqMHz, stepSize, name);
+            }
+            return true;
+        }
+
 
         /// <summary>
         /// Decode the R8600 command and set the state of the receiver class accordingly
@@ -83,10 +110,16 @@
 
                             string name = string.Empty;
                             // A 0xFF in byte 6 marks an empty slot. The slot is still reported,
-                            // with frequency 0 and an empty name.
+                            // with frequency 0 and an empty name. An empty slot in bank 102 goes
+                            // out as a search edge with the default step, since it has no step
+                            // byte.
                             if (rcvdBytes[6] == 0xFF)
                             {
-                                if (bankNum == 101)
+                                if (bankNum == 102)
+                                {
+                                    return RaiseSearchEdge(chanNum, freqMHz, R8600StepSize(0x00), name);
+                                }
+                                else if (bankNum == 101)
                                 {
                                     OnPassFrequencyReceived((int)bankNum, (int)chanNum, freqMHz);
                                 }
@@ -122,21 +155,7 @@
                                         if (rcvdBytes.Length >= 21)
                                         {
                                             double stepSize = R8600StepSize(rcvdBytes[20]);
-                                            // Search edges use two channels per bank. Even
-                                            // channels carry the lower edge, odd channels the
-                                            // upper, and the bank index is channel/2 - 1. Channel
-                                            // 4 gives the lower edge of bank 1, channel 5 its
-                                            // upper edge, and the other edge is sent as 0.
-                                            int bankInd = (int)chanNum / 2;
-                                            if (((int)chanNum % 2) == 0)
-                                            {
-                                                OnSearchBankReceived(bankInd - 1, freqMHz, 0, stepSize, name);
-                                            }
-                                            else
-                                            {
-                                                OnSearchBankReceived(bankInd - 1, 0, freqMHz, stepSize, name);
-                                            }
-                                            return true;
+                                            return RaiseSearchEdge(chanNum, freqMHz, stepSize, name);
                                         }
                                         else
                                         {
